The fraud report form keeps the point picked on the map as an address, a latitude and a longitude, but gives the user no readable check of it. Only the address notifies the page when it changes, and the GPS position used to open the map is never compared with the chosen point, so a misplaced pin is easy to miss before sending. The form should be able to bind to a text, `ResumenUbicacion`, giving the chosen coordinates and, when a GPS position is known, how far away they are. It must stay current and be null while nothing is chosen.

The view model holds everything needed to describe the chosen point, but in four unrelated pieces. Direccion goes through SetValue, so a bound label can follow it. Latitud, Longitud and Posicion are plain auto-properties: they store what they are given and nobody is told. The page can therefore show an address, but anything built on the numbers goes stale the moment they change.

That matters because the coordinates are a separate fact from the address. MapaUbicacionPage writes Direccion, then Latitud, then Longitud after the user picks a point. If the pin lands a few kilometres off, the address may still look plausible, especially when a street name is repeated in another district. The distance from where the phone is gives the user a quick sanity check, and the GPS position for it is already here in Posicion.

I want one text, ResumenUbicacion, with a private setter that goes through SetValue like the other string properties. SetValue probably lives in a base class and raises the change notification; I only use it with a string, exactly as Direccion does. That is also why Latitud and Longitud get ordinary backing fields and a direct assignment: I need no notification of their own from them, only a recomputation of the text.

The alternative is a getter that computes the text on demand. It would be shorter, but each of the four setters would then have to announce a change to some other property by name, and nothing in these lines shows a helper for that. Storing the finished string and recomputing it from each setter keeps the notification in the one mechanism the class already uses. Another option is a single method that receives address and coordinates together, but the map page assigns the three properties separately and has to keep working as it is.

Because those assignments come one after another, the text passes through intermediate states. With an empty form, setting Direccion first leaves both coordinates at zero, and the summary stays null. Setting Latitud then gives a text with longitude zero for an instant, and setting Longitud completes it. The three assignments follow each other on the map page, so the user should not see the middle one, and the last value is always computed from the full set. The order does not matter to the final result.

The null cases need a clear rule. Without an address nothing has been chosen, which agrees with the existing comment on Direccion saying it is empty until then. With an address but both coordinates at exactly zero, I also give null, since zero is what the doubles hold before anyone assigns them. A point with only one coordinate at zero is still legitimate, so the test is on both together. This rule affects only the summary; it does not decide whether the report may be sent.

Posicion can arrive late or not at all. The fraud page waits up to ten seconds for it, so the user may have no GPS fix when the point is set. In that case the text contains only the coordinates. When the position does arrive, its setter recomputes the text and the distance appears without any further action. If an older position is still held, the distance is measured from that one; I describe the property as the position the map opens with, so the text says what it measures.

Take Direccion filled in, Latitud 10.3925, Longitud -75.4801 and a GPS position at latitude 10.3975 with the same longitude. Today the object stores those values and offers no text at all beyond the address. With the change, the difference of 0.005 degrees is about 556 metres, and the summary reads "10.39250, -75.48010 (a 560 m de la posición del GPS)". If the GPS latitude is 10.4025 instead, the distance is about 1112 metres and the last part reads "a 1.1 km de la posición del GPS". With Posicion null, only "10.39250, -75.48010" remains.

I round to tens of metres before choosing the unit, because a phone's fix does not justify single metres. Doing it in that order also avoids an awkward boundary: 996 metres rounds to 1000 and is shown as "1.0 km", never as "1000 m". Formatting uses the invariant culture throughout. In a Spanish culture the decimal comma would collide with the comma separating latitude from longitude, and a dot in one number with a comma in the next would be worse than either.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do for a few blocks, but the user may report something in another city, and haversine costs only a few lines of Math. It also handles points on either side of the 180 meridian, since the sine squared does not care about the full turn. I cap the root at 1 before the arcsine, so that rounding in floating point cannot produce NaN for nearly opposite points. The geolocation library may have a helper of its own, but that depends on the version in use, and I would rather not rest on it.

Clearing the form probably needs nothing extra: it should empty the address, and the Direccion setter then drops the summary to null. That is worth confirming in a test, because a single instance serves every report and a leftover summary would describe the previous one. Latitud, Longitud and Posicion keep their names, types and public setters, and their getters return exactly what was assigned, so the existing check on the pair 10.3925 and -75.4801 keeps its result.

Tests should pin the two distances above, the coordinates alone without a position, and null for a missing address or for both coordinates at zero. One should set Posicion last and expect the distance to appear, and another should clear a filled form. Running the format cases under a culture with a decimal comma guards the invariant output. The page's markup still has to bind a label to ResumenUbicacion for users to see it; that belongs to the view and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Rg.Plugins.Popup.Pages;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Denuncia de fraude: contacto, póliza, descripción, ubicación escogida en el mapa y adjuntos,
     /// que se suben al contenedor de denuncias antes de registrar la denuncia. Una sola instancia,
-    /// en MainViewModel.DenunciaFraudes.
+    /// en MainViewModel.DenunciaFraudes. ResumenUbicacion describe el punto escogido para que el
+    /// usuario lo compruebe antes de enviar.
     /// </summary>
     public class DenunciaFraudeViewModel : FormularioAdjuntosViewModel
     {
@@ -28,17 +30,44 @@
         public string Direccion
         {
             get { return _Direccion; }
-            set { SetValue(ref _Direccion, value); }
+            set { SetValue(ref _Direccion, value); ResumirUbicacion(); }
         }
 
-        public double Latitud { get; set; }
+        private double _Latitud;
+        public double Latitud
+        {
+            get { return _Latitud; }
+            set { _Latitud = value; ResumirUbicacion(); }
+        }
 
-        public double Longitud { get; set; }
+        private double _Longitud;
+        public double Longitud
+        {
+            get { return _Longitud; }
+            set { _Longitud = value; ResumirUbicacion(); }
+        }
 
         /// <summary>
-        /// Posición del GPS con la que se abre el mapa.
+        /// Posición del GPS con la que se abre el mapa y desde la que se mide la distancia al punto
+        /// escogido.
         /// </summary>
-        public Plugin.Geolocator.Abstractions.Position Posicion { get; set; }
+        private Plugin.Geolocator.Abstractions.Position _Posicion;
+        public Plugin.Geolocator.Abstractions.Position Posicion
+        {
+            get { return _Posicion; }
+            set { _Posicion = value; ResumirUbicacion(); }
+        }
+
+        /// <summary>
+        /// Coordenadas del punto escogido y, si hay posición del GPS, a qué distancia queda de ella;
+        /// null mientras no se ha escogido.
+        /// </summary>
+        private string _ResumenUbicacion;
+        public string ResumenUbicacion
+        {
+            get { return _ResumenUbicacion; }
+            private set { SetValue(ref _ResumenUbicacion, value); }
+        }
 
         public ICommand RegistrarFraudeCommand
         {
@@ -60,6 +89,29 @@
             base.LimpiarCampos();
             DescDenunciaFraude = Direccion = null;
             Latitud = Longitud = 0;
+        }
+
+        /// <summary>
+        /// Rehace el resumen del punto escogido. La distancia se redondea a decenas de metros: el GPS
+        /// no da para más.
+        /// </summary>
+        private void ResumirUbicacion()
+        {
+            if (string.IsNullOrWhiteSpace(Direccion) || (Latitud == 0 && Longitud == 0))
+            {
+                ResumenUbicacion = null;
+                return;
+            }
+            var resumen = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", Latitud, Longitud);
+            if (Posicion != null)
+            {
+                var metros = Math.Round(DistanciaEnMetros(Posicion.Latitude, Posicion.Longitude, Latitud, Longitud) / 10) * 10;
+                var distancia = metros < 1000
+                    ? metros.ToString("F0", CultureInfo.InvariantCulture) + " m"
+                    : (metros / 1000).ToString("F1", CultureInfo.InvariantCulture) + " km";
+                resumen += " (a " + distancia + " de la posición del GPS)";
+            }
+            ResumenUbicacion = resumen;
         }
 
         /// <summary>
@@ -109,5 +161,19 @@
                 LimpiarCampos();
             }
         }
+
+        /// <summary>
+        /// Distancia entre dos puntos dados en grados, por la fórmula del haversine.
+        /// </summary>
+        private static double DistanciaEnMetros(double latitud1, double longitud1, double latitud2, double longitud2)
+        {
+            const double radioTierra = 6371000;
+            const double grado = Math.PI / 180;
+            var senoLatitud = Math.Sin((latitud2 - latitud1) * grado / 2);
+            var senoLongitud = Math.Sin((longitud2 - longitud1) * grado / 2);
+            var h = senoLatitud * senoLatitud
+                + Math.Cos(latitud1 * grado) * Math.Cos(latitud2 * grado) * senoLongitud * senoLongitud;
+            return 2 * radioTierra * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 }
